The decode tests for group 3 and group 111 each feed a single record, so they say little about the fields that steer decoding. Group 3 is checked only with a 20-byte channel status block, although the block varies in length and the fields after it move with it. Group 111 is checked only with the real-time heave marked valid, so nothing shows that a valid true heave is published, or what happens when both or neither are valid. Cover empty and longer channel blocks, and every combination of the two heave valid bits, keeping today's checks.

Two of the decode tests cover records whose own contents decide how the rest is handled. In group 3 the channel status byte count says where HDOP begins. In group 111 a status word says which of the two heaves may be published. Each test feeds exactly one value of its steering field, so each would pass against a decoder that ignores that field and happens to suit the one value.

The group 3 case shows this well. The record writes 2 as the number of SVs tracked, then a byte count of 20, then 20 zero bytes described as two 10-byte channel records. The comment says the decoder has to skip the block by its byte count. But a decoder that skips ten bytes per tracked SV also moves 20 bytes, and so does one with a fixed 20 built in. All three land on HDOP and read 0.9, so the test cannot tell the right rule from the two wrong ones.

I let the number of channel records vary and leave the tracked count at 2. Tying the two together looks more natural, but it would keep the ambiguity, because ten times the tracked count would then always equal the byte count. With them apart, only the byte count gives the right offset in every case. The existing case of two records stays as one of the inputs, so nothing checked today is lost.

Take twelve records. The byte count becomes 120 and 120 zero bytes follow. Skipping by the byte count lands on HDOP and gives 0.9. Skipping 20 lands inside the zero block, so HDOP comes out as 0 and the test fails. With no records the byte count is 0 and the block is absent, and a decoder that still skips 20 runs past HDOP altogether. Zero and twelve therefore catch the mistake from both sides, and zero is also the natural edge of the format.

I choose 0, 2 and 12 rather than an odd number on purpose. They give blocks of 0, 20 and 120 bytes, all multiples of four, so the padding of the record does not change from case to case and a failure points at the block itself. The present comment also gives a total for the fields and a byte count for the whole record. A fixed total cannot hold for three lengths, so I replace that sentence with the reason the tracked count stays put.

Group 111 has the same weakness in another form. Its status is always 2, so the test sees the true heave held back and the real-time heave let through. A decoder that never publishes the true heave at all passes, and so does one that publishes the real-time heave without looking at its bit. Two bits give only four combinations, so I run all of them instead of picking a favourite.

For status 1 the expected outcome is the reverse of today's: one true heave of 0.25 with an RMS of 0.02, and nothing from the real-time source. For status 3 both appear, and for status 0 neither does. Status 2 keeps its present expectations of −0.4 and 0.05 with an empty true heave list. The record carries both heaves and both RMS values in every case, so silence can only come from the status.

The real-time heave is now held in a single variable that starts as null. That is enough while it is always expected, but it hides a second observation overwriting the first. I collect it in a list, as the true heave already is, and expect exactly one entry when its bit is set and an empty list otherwise. That makes the check for status 2 slightly stricter than before, which I think is right for one record and one decode call.

I pass the two expected outcomes beside the status instead of working them out from the bits inside the test. Masking the status there would repeat the rule under test, and a reader would have to do the arithmetic to see what each case means. Separate test methods per status would copy the record four times for a difference of one word, so a parameterised test fits better, and the current method name still describes it.

One expectation goes further than today's: Decode returns true for status 0, where neither source publishes. The present comment says it returns true with one source silent, and the result probably reports that the group was handled, not that something came out. The strategy should be checked on that point, and on whether the true heave carries its RMS the same way the real-time heave does. Everything else rests on values the records already contain, and no production code has to change.

@@ -130,19 +130,24 @@
             Assert.Equal(45.0, group2.ErrorEllipse.Azimuth.DecimalDegrees, 6);
         }
 
-        [Fact]
-        public void Group3RecordIsPublishedAfterItsChannelStatusBlock()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void Group3RecordIsPublishedAfterItsChannelStatusBlock(int channelRecords)
         {
             var strategy = new Group3DecodeStrategy(new Parent(), null);
             // The channel status block varies in length, so the decoder has to skip it by its byte
             // count to land on HDOP; the HDOP and geoid values asserted below check that it did.
-            // The fields add to 68 bytes, padded by 2 to a byte count of 100.
+            // The number of SVs tracked stays at 2 whatever the length of the block, so a decoder
+            // that worked out the length from that number, or took it as fixed, would miss HDOP
+            // in the cases with no channel records and with twelve.
             var bytes = Record(3, w =>
             {
                 w.Write((byte)NavigationSolutionStatus.IntegerNarrowLaneRTK);
                 w.Write((byte)2);                   // SVs tracked
-                w.Write((ushort)20);                // channel status byte count
-                w.Write(new byte[20]);              // two 10-byte channel records
+                w.Write((ushort)(10 * channelRecords)); // channel status byte count
+                w.Write(new byte[10 * channelRecords]); // 10-byte channel records
                 w.Write(0.9f); w.Write(1.4f);       // HDOP, VDOP
                 w.Write(1.5f);                      // DGPS latency
                 w.Write((ushort)117);               // DGPS reference id
@@ -182,31 +187,55 @@
             Assert.Equal(GnssReceiverType.TrimbleBD982, group3.GnssReceiverType);
         }
 
-        [Fact]
-        public void Group111PublishesOnlyHeaveWhoseValidBitIsSet()
+        [Theory]
+        [InlineData(0u, false, false)]
+        [InlineData(1u, true, false)]
+        [InlineData(2u, false, true)]
+        [InlineData(3u, true, true)]
+        public void Group111PublishesOnlyHeaveWhoseValidBitIsSet(uint status, bool trueHeaveValid, bool realTimeHeaveValid)
         {
             var strategy = new Group111DecodeStrategy(new Parent());
             var bytes = Record(111, w =>
             {
                 w.Write(0.25f); w.Write(0.02f);     // true heave, RMS
-                // Status 2 has only bit 1 set; with bit 0 clear, the true heave of 0.25 is held
-                // back while the real-time heave of −0.4 and its RMS are published.
-                w.Write(2u);                        // status: real-time heave valid only
+                // Bit 0 of the status marks the true heave valid and bit 1 the real-time heave.
+                // Both heaves and their RMS values are written whatever the status is, so a source
+                // stays silent only because its bit is clear.
+                w.Write(status);                    // status: heave valid bits
                 w.Write(-0.4f); w.Write(0.05f);     // heave, RMS
                 w.Write(0.0); w.Write(0.0);         // heave time 1, 2
                 w.Write(0u); w.Write(0u);           // rejected, out of range counts
             });
             var trueHeave = new List<HeaveObservation>();
-            HeaveObservation heave = null;
+            var realTimeHeave = new List<HeaveObservation>();
             Source<HeaveObservation>(strategy.DataSource, "True-Heave").NewObservation += (s, e) => trueHeave.Add(e.Observation);
-            Source<HeaveObservation>(strategy.DataSource, "RealTime-Heave").NewObservation += (s, e) => heave = e.Observation;
-
-            // Decode returns true even though one of the two heave sources stays silent.
+            Source<HeaveObservation>(strategy.DataSource, "RealTime-Heave").NewObservation += (s, e) => realTimeHeave.Add(e.Observation);
+
+            // Decode returns true for the record even when one or both of the heave sources stay
+            // silent.
             Assert.True(strategy.Decode(TimeSpan.Zero, bytes));
 
-            Assert.Empty(trueHeave);
-            Assert.Equal(-0.4, heave.Heave.Metres, 6);
-            Assert.Equal(0.05, heave.SigmaHeave.Metres, 6);
+            if (trueHeaveValid)
+            {
+                var heave = Assert.Single(trueHeave);
+                Assert.Equal(0.25, heave.Heave.Metres, 6);
+                Assert.Equal(0.02, heave.SigmaHeave.Metres, 6);
+            }
+            else
+            {
+                Assert.Empty(trueHeave);
+            }
+
+            if (realTimeHeaveValid)
+            {
+                var heave = Assert.Single(realTimeHeave);
+                Assert.Equal(-0.4, heave.Heave.Metres, 6);
+                Assert.Equal(0.05, heave.SigmaHeave.Metres, 6);
+            }
+            else
+            {
+                Assert.Empty(realTimeHeave);
+            }
         }
 
         [Fact]
